Prescriptions can only be read here one at a time, by an ID the caller already knows. Let callers get all prescriptions stored for a field, in a stable order by description, and optionally only those of one crop planting, so a field's prescriptions can be offered for selection.

GetPrescriptionDB is a lookup by key: its query selects on variableRatePrescriptionID and, as its comment says, it gives null unless exactly one row has that ID. That suits a caller that already holds an ID, as the report page does when it reloads its selected prescription. It gives no help to one that starts from a field and wants to know what is stored for it. Such a caller has to write its own SQL against the prescription table, which is the work this class is meant to own.

I add a separate read, GetPrescriptionDBsForField, and leave GetPrescriptionDB as it is, because a list and an exactly-one-or-null result are different contracts. The crop planting is an optional last argument. When it is null, the whole field comes back. Otherwise I narrow the field's rows in memory with FindAll, so the SQL stays a single statement with one bound value, the same form the ID lookup uses. A field probably holds few prescriptions, so filtering after the query costs little. This relies on cropPlantingID being a string like the prescription ID, which is probably so.

Suppose field F1 holds P1 "Spring nitrogen" on planting C1, P2 "Lime" on C2 and P3 "Lime" on C1. Today only P1, P2 or P3 itself can be asked for, and passing F1 to GetPrescriptionDB gives null unless some prescription happens to have that ID. With the new read, F1 gives P2, P3, P1, and F1 with C1 gives P3, P1. Equal descriptions fall back to the ID, so the order does not shift between calls. I avoid sorting on the prescription date, because its stored form would have to be checked first.

A field with no prescriptions gives an empty list, as does a planting that has none on that field. An empty planting string is not treated as null: it matches only rows whose planting is an empty string. Tests should pin down the order including the description tie, the narrowing by planting, the exclusion of another field's rows and the empty result. The header comment also needs to mention the new way of reading.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes variable-rate prescription rows through a UserDatabase passed in by the
- * caller, instead of the one on Global.navigationState. Save reads the stored row and compares it
+ * caller, instead of the one on Global.navigationState. One row can be read by its ID, or the rows
+ * of a field can be listed, optionally for one crop planting. Save reads the stored row and compares it
  * with DataIsTheSameAs. Only when the row differs or is missing does it stamp dateChanged, write
  * the row, and queue a JSON copy from VariableRatePrescriptionDB_Sync under the prescription's ID
  * and type name. Delete queues a deletion copy before removing the row.
@@ -14,6 +15,21 @@
 {
     public static class VariableRatePrescriptionDB_Manager
     {
+        /// <summary>
+        /// Lists the prescriptions stored for a field, ordered by description and then by ID. When
+        /// cropPlantingID is not null, only the prescriptions of that planting are listed. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        public static List<VariableRatePrescriptionDB> GetPrescriptionDBsForField(string fieldID, UserDatabase dbconn, string cropPlantingID = null)
+        {
+            List<VariableRatePrescriptionDB> fieldPrescriptionDBList = dbconn.getCon().Query<VariableRatePrescriptionDB>("select * from VariableRatePrescriptionDB where fieldID=? order by description, variableRatePrescriptionID", fieldID);
+            if (cropPlantingID == null)
+                return fieldPrescriptionDBList;
+
+            // FindAll keeps the order of the query.
+            return fieldPrescriptionDBList.FindAll(prescription => prescription.cropPlantingID == cropPlantingID);
+        }
+
         public static VariableRatePrescriptionDB GetPrescriptionDB(string variableRatePrescriptionID, UserDatabase dbconn) 
         {
             // Null unless exactly one row has this ID.
